When a batch list names several tasks, a name that matches nothing is silently dropped as long as another one matches. A typo, or just a space after a comma, means part of the requested work never runs and nobody is told. Spaces around names should not matter, and empty entries should still be ignored. If any requested name is not configured, or no name is given at all, the program should run nothing, say which names are wrong, show the configured batch tasks and end with exit code 1. The help should mention quoting and the stricter matching.

The batch branch takes the second argument as a comma separated list, splits it on commas and turns the pieces into one XPath filter over the BatchTask elements. The pieces go into the filter exactly as typed, and the comment above the split says so: spaces after commas are not trimmed. The check on the result then asks only whether at least one element matched. Those two facts together are the problem, because a single good name hides every bad one.

Take a configuration with batch tasks named Full and Network, and the argument "Full, Network" in quotes. Today the split gives "Full" and " Network" with a leading space. The filter finds the first and not the second, Count is 1, the check passes, and the root task is built from Full alone. Nothing on the console says that Network was left out. With the new lines both pieces are trimmed, both elements match, no name is left over, and the two go on to the task factory together.

Now take "Full,Netwrk". Today this also yields one element and runs Full by itself. With the new lines, Netwrk stays in the list of names that no element accounts for, so the program prints "Error! No matching batch task for 'Netwrk'!", follows it with the configured names Full and Network, and ends with exit code 1 before any task executes. For a troubleshooting run that matters, since a partial collection looks just like a complete one until somebody goes looking for the missing part.

I could trim the names and leave the check alone, but that cures only the space and leaves the typo silent. I could also print a warning and carry on with whatever matched. I prefer to stop: the list is an explicit request, the mistake is cheap to correct on the command line, and a warning printed ahead of a long run scrolls away. This does change what happens to a command line that carries a stale name and still runs its other tasks today, and that difference is the point of the work.

Empty entries need a different answer from unknown names. A trailing comma, as in "Full,", produces an empty second piece that selects nothing useful, and today that list runs Full. Rejecting it would break a harmless habit without catching a real mistake, so I drop blank pieces after trimming. A list made only of commas or spaces, or an empty argument, leaves no name at all. It deserves its own message, because reporting an empty name as unknown would only confuse the reader.

Repeated names are the other small case. "Full,Full" selects each matching element once today, because the filter is a condition on elements and not a lookup per name. I keep each name once while parsing, which leaves that selection as it is and makes the later check simple: each element found strikes its own Name from the list of requested names, and whatever remains is missing. It also keeps the message from listing the same unknown name twice.

The check has to compare names and not counts. If two BatchTask elements share the name Full, then "Full,Netwrk" finds two elements for two requested names, and a comparison of totals would accept it. Removing by name handles this, since the second removal finds nothing to remove and does no harm. Both elements still reach the task factory, as they do now. The comparison in the list is case-sensitive, just like the equality in the XPath filter, so the two cannot disagree about what counts as a match.

For the failure itself I replace the InvalidOperationException with a message and Environment.Exit(1). A mistyped argument is something the user can put right, and a thrown exception is a poor way to say so. The message goes to the tracer as well as the console, which means the summary on tracer_ has to name the batch lookup too. I pass the message to the tracer as an argument to a fixed format instead of as the format itself, so that braces in a typed name cannot be taken for placeholders.

The order in the batch branch matters too. At present PrepareContextAsBatchTask_ runs before the list is looked up, so even a list that is about to be refused has already had the context prepared. Going by UseNewUniqueFolders, the call it probably comes down to, that may leave empty folders behind. I look the list up first and prepare the context afterwards. The lookup needs only the config element and the argument, so it should not depend on that preparation, though it is worth confirming that preparing the context does not touch the configuration.

Trimming has one cost. A BatchTask whose configured Name itself begins or ends with a space can be selected today by typing that space, and it no longer can be. Such a name is probably a slip in the configuration, and honouring it would mean treating spaces around commas as significant again. Spaces inside a name are untouched, so a task called Full Network still works.

The help text needs a word about this, because a space reaches the list only when the user quotes it; otherwise the shell splits the list into separate arguments. I add one line under the BatchTask usage that mentions quoting and says that every name must exist in the configuration. The existing usage line keeps its wording.

Tests should pin the selected elements for "Full,Network", "Full, Network", "Full," and "Full,Full", and the refusal for "Full,Netwrk", for "," and for an empty argument. The refusals should check exit code 1, the unknown name in the output, and that no task starts. A configuration with two elements named Full is worth including, since that is where a check on counts would go wrong. As these paths end the process, they are most easily exercised by running the program against a small configuration.

@@ -25,8 +25,8 @@
     class SDTApp
     {
         /// <summary>
-        /// Set in Main from the context; the unhandled-exception handler and the collector lookup
-        /// write errors through it.
+        /// Set in Main from the context; the unhandled-exception handler and the collector and
+        /// batch lookups write errors through it.
         /// </summary>
         static Tracer tracer_ = null;
         /// <summary>
@@ -82,8 +82,10 @@
                     break;
 
                 case SDTConsts.TaskType.BatchTask:
+                    // The list is checked first, so an invalid one ends the process before the
+                    // context is prepared for a run.
+                    XmlNodeList matchingBatchList = GetBatchListXmlElements_(config, args[1]);
                     PrepareContextAsBatchTask_(taskContext);
-                    XmlNodeList matchingBatchList = GetBatchListXmlElements_(config, args[1]);
                     rootTask = TaskFactory.Create(config, matchingBatchList, taskContext);
                     break;
 
@@ -111,6 +113,7 @@
             Console.WriteLine("SDT.exe CollectorTask <collector name>");
             Console.WriteLine(" ");
             Console.WriteLine("SDT.exe BatchTask <Comma seperated tasks names>");
+            Console.WriteLine("    Quote the list if it contains spaces; every name must exist in the configuration");
             Console.WriteLine(" ");
             
             // Exit code 0 is used even when help is shown for a wrong argument count.
@@ -160,9 +163,9 @@
         {
             string xpath = string.Empty;
 
-            // For "a,b" the filter selects BatchTask elements named a or b; names are inserted as
-            // given, without trimming spaces after commas.
-            string[] batchNameList = taskList.Split(',');
+            // For "a, b" the filter selects BatchTask elements named a or b; the names arrive
+            // trimmed, without blank or repeated entries.
+            string[] batchNameList = ParseBatchNames_(configElement, taskList);
             StringBuilder nameXpath = new StringBuilder(string.Format("@Name='{0}'", batchNameList[0]));
 
             for (int currName = 1; currName < batchNameList.Length; currName++)
@@ -173,17 +176,72 @@
             xpath = string.Format("/Config/BatchTask[{0}]", nameXpath.ToString());
             XmlNodeList matchingBatchList = configElement.SelectNodes(xpath);
 
-            return CheckBatchList_(matchingBatchList);
-        }
-
-        private static XmlNodeList CheckBatchList_(XmlNodeList nodeList)
-        {
-            // Succeeds when at least one element matched, even if some requested names had no
-            // match; zero matches throws.
-            if (nodeList.Count >= 1)
-                return nodeList;
-            else
-                throw new InvalidOperationException("Didn't found matching node(s), probably one or more parameters are invalid!");
+            return CheckBatchList_(configElement, matchingBatchList, batchNameList);
+        }
+
+        private static XmlNodeList CheckBatchList_(XmlElement configElement, XmlNodeList nodeList, string[] batchNameList)
+        {
+            // Every requested name needs a matching element. Names are compared rather than
+            // counts, because several elements may share one name.
+            List<string> missingNames = new List<string>(batchNameList);
+
+            foreach (XmlElement batchElement in nodeList)
+            {
+                missingNames.Remove(batchElement.GetAttribute("Name"));
+            }
+
+            if (missingNames.Count > 0)
+            {
+                string error = string.Format("No matching batch task for '{0}'!", string.Join("', '", missingNames.ToArray()));
+                ExitOnInvalidBatchList_(configElement, error);
+            }
+
+            return nodeList;
+        }
+
+        /// <summary>
+        /// Splits the comma separated list into trimmed names, each kept once. Blank entries are
+        /// skipped; a list without any name ends the process.
+        /// </summary>
+        private static string[] ParseBatchNames_(XmlElement configElement, string taskList)
+        {
+            List<string> batchNames = new List<string>();
+
+            foreach (string entry in taskList.Split(','))
+            {
+                string name = entry.Trim();
+
+                if (name.Length > 0 && !batchNames.Contains(name))
+                {
+                    batchNames.Add(name);
+                }
+            }
+
+            if (batchNames.Count == 0)
+            {
+                ExitOnInvalidBatchList_(configElement, "No batch task name was given!");
+            }
+
+            return batchNames.ToArray();
+        }
+
+        /// <summary>
+        /// Reports the error together with the configured batch names and ends the process with
+        /// exit code 1.
+        /// </summary>
+        private static void ExitOnInvalidBatchList_(XmlElement configElement, string error)
+        {
+            List<string> configuredNames = new List<string>();
+
+            foreach (XmlElement batchElement in configElement.SelectNodes("/Config/BatchTask"))
+            {
+                configuredNames.Add(batchElement.GetAttribute("Name"));
+            }
+
+            tracer_.Error("Invalid batch list: {0}", error);
+            Console.WriteLine("Error! {0}", error);
+            Console.WriteLine("Configured batch tasks: {0}", string.Join(", ", configuredNames.ToArray()));
+            Environment.Exit(1);
         }
 
 
